When a unit dies, the parts that break off stay in the scene as live physics bodies until that unit gets its Respawn message. With many parts, or a long wait before respawn, wreckage piles up on the battlefield and keeps costing rendering and physics.

Let a designer set, per unit, how long broken-off parts remain before they vanish, and optionally have them vanish one after another instead of all at once. A respawned unit must come back complete, even partway through the clean-up. Units that set nothing must behave exactly as they do today.

On a death, Detonate walks the parts array and hands each collider to the per-part overload, which ends by pushing the new body with an explosion force and a torque. After that the class does nothing more with the pieces. The only thing that touches them again is Restore, which walks the same array when Respawn arrives. Between those two messages there is no notion of age, so a piece thrown off at the moment of death is still there however long the respawn takes.

That is the gap. The one option the designer has over debris today is probability, which decides how many parts fly, not how long they stay. Lowering it to keep the battlefield tidy makes the explosion itself poorer, which is the wrong trade. What is missing is a lifetime, and it belongs here because this class alone knows which parts it has just thrown.

The parts cannot simply be destroyed when their time is up. The header says that each one goes back to its original parent and pose on Respawn, and Restore indexes straight into parts to do that, so a destroyed collider would break the next respawn. Deactivating the game object is the right kind of disappearance: it stops rendering and simulation, keeps the object and its place in the array, and is undone with one call.

To hide the right objects I need to remember which parts really broke off, since each one rolls against probability and some stay on the unit. I record the collider at the end of the per-part Detonate, after the torque, so a part that returns early never gets in. I only record parts whose own object is active. A part that was already switched off has nothing to hide, and recording it would make the respawn switch on something that was off before the explosion.

For the delay I choose Invoke over a coroutine. A coroutine stops when its game object is deactivated, and a dead unit is probably a candidate for exactly that while it waits to respawn. Invoke is not tied to the active state in the same way, so the clean-up should still happen. It also runs on scaled time, so pausing through the time scale holds the countdown, which suits debris. Adding a timer component to every piece would work too, but it would spread one small piece of state over many objects and make cancelling harder.

Hiding everything in the same frame can look abrupt, so a second setting gives the pause between one part and the next. One method covers both styles. It hides the next recorded part, and if the interval is above zero and parts remain, it schedules itself again and returns; otherwise its loop carries on to the end of the list. A single counter, hiddenCount, says how far it has got, and that same counter tells the respawn which parts need showing again.

Take five active parts, probability 1, a lifetime of 10 and an interval of 0.5. Today all five are still visible 12 seconds after death, and remain so until Respawn. With the new settings they go at roughly 10, 10.5, 11, 11.5 and 12 seconds, give or take a frame. With the interval left at zero, all five go together at about 10 seconds. With the lifetime left at zero nothing is scheduled, so units that never touch the settings keep their wreckage exactly as now.

The delicate case is a respawn in the middle of the sequence. If Respawn arrives at 11.2 seconds in that example, three parts are hidden and a call is pending for 11.5. If the call survived, it would switch off a part of a living unit. So the respawn cancels the pending call, shows the first three recorded parts, empties the list and sets the counter back to zero. A respawn before 10 seconds only cancels and clears, because no part has been hidden yet.

Order matters inside Restore as well. I show the hidden parts after the loop has put every part back, not before. Done the other way round, a piece would come alive at its wreck position, and any component on it that reacts to being enabled would run there first. Components on the parts will now see a disable and an enable when the feature is in use, which is worth remembering when a designer turns it on.

Some things stay outside this. If the unit object itself is destroyed instead of respawned, the scheduled call goes with it and any remaining pieces are left as they would be today. Cleaning those up is a separate decision about ownership, and I do not want to slip it in under an optional setting. The header comment does need to mention the new behaviour, since it describes what happens between Destroy and Respawn.

A play mode test should pin down four things: with default settings, every broken part is still active long after death; with a lifetime set, the parts are inactive once it has passed and active again after Respawn; with an interval, a respawn halfway leaves every part active and none vanishes later; and a part that did not break off, or was inactive beforehand, never has its active state changed. I would also check one case where the unit object is deactivated right after death, because the choice of Invoke rests on it.

@@ -4,7 +4,11 @@
  * marker per part, placed under the part's parent at the part's local pose. Restore then uses that
  * marker to return the part to its original parent and pose. The parts and baseTransforms arrays
  * are matched by index, so Start must run before any Respawn is handled.
+ * With a debris lifetime set, the parts that broke off are deactivated once that time has passed,
+ * either together or one after another, and Respawn activates them again. They are never destroyed
+ * here, because Respawn needs every part back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CyreLor.EFFECTS
@@ -13,10 +17,21 @@
     {
         [SerializeField] private float probability = 1;
 
+        // Seconds between the explosion and the moment the broken-off parts start to vanish. Zero
+        // leaves them in the scene until Respawn.
+        [SerializeField, Min(0)] private float debrisLifetime = 0;
+        // Seconds between one part vanishing and the next. Zero hides all of them at once.
+        [SerializeField, Min(0)] private float debrisHideInterval = 0;
+
         [SerializeField]
         private Collider[] parts;
         [SerializeField]
         private Transform[] baseTransforms;
+
+        // Parts that broke off since the last Respawn, in the order in which they vanish.
+        private readonly List<Collider> debris = new List<Collider>();
+        // How many entries at the start of debris are hidden at the moment.
+        private int hiddenCount;
 
         private void Start()
         {
@@ -65,6 +80,12 @@
             {
                 Detonate(parts[i]);
             }
+
+            if (debrisLifetime > 0 && debris.Count > 0)
+            {
+                // Not a coroutine, because that would stop if the dead unit's object is deactivated.
+                Invoke(nameof(HideDebris), debrisLifetime);
+            }
         }
 
         private void Restore()
@@ -73,6 +94,41 @@
             {
                 Restore(parts[i], i);
             }
+            // Only after the loop, so that hidden parts reappear on the unit and not at the wreck.
+            ShowDebris();
+        }
+
+        /// <summary>
+        /// Hides the next broken-off part and schedules itself for the one after it, or hides all
+        /// remaining parts in one go when no interval is set.
+        /// </summary>
+        private void HideDebris()
+        {
+            while (hiddenCount < debris.Count)
+            {
+                debris[hiddenCount].gameObject.SetActive(false);
+                hiddenCount++;
+
+                if (debrisHideInterval > 0 && hiddenCount < debris.Count)
+                {
+                    Invoke(nameof(HideDebris), debrisHideInterval);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops any hiding still to come, shows the parts hidden so far and forgets the debris.
+        /// </summary>
+        private void ShowDebris()
+        {
+            CancelInvoke(nameof(HideDebris));
+            for (int i = 0; i < hiddenCount; i++)
+            {
+                debris[i].gameObject.SetActive(true);
+            }
+            debris.Clear();
+            hiddenCount = 0;
         }
 
         private void Detonate(Collider collider)
@@ -91,6 +147,8 @@
             // differently each time; the explosion radius is 10.
             rigidbody.AddExplosionForce(150000, transform.position + Random.insideUnitSphere * 3, 10);
             rigidbody.AddTorque(Random.insideUnitSphere * 300000, ForceMode.Impulse);
+            // A part that was already inactive is left out, so that Respawn does not switch it on.
+            if (collider.gameObject.activeSelf) debris.Add(collider);
         }
 
         private void Restore(Collider collider, int index)
